The train's per-step update does more native engine work than it needs to, and it runs for every train in the scene on every physics step. A single step can read the transform's position several times and write it twice when the train wraps at the far edge. It also looks up the renderer and the global game state more than once. While the train waits at the reset edge, it still reads its position on every step for nothing. The movement, waiting, signal, audio and death-menu behaviour must stay exactly as it is today.

FixedUpdate is the hot path here. Scenes adds a TrainAI to several trains, and GridLoader places them as obstacles, so the method runs once per train on every fixed step. Each access to transform.position and renderer is a call across the managed–native boundary. In a normal moving step, the present code reads transform.position.x for the reset-edge check. It then reads transform.position again to add the movement vector, writes the result, and reads the position back to compare it against rightLimit or leftLimit. When the train overshoots, it reads the position a fourth and a fifth time for y and z and writes again. On top of that, the death-menu branch and the audio block each fetch the renderer, and Global.CurrentSateId.ID is read in two places.

The edge check is written as `transform.position.x == resetPoint && flag`. Because the position comes first, the transform is read even when flag is false. That covers the whole wait: the 5–7 second delay, the 1 second signal pause, and the 0.1 s before flag comes back. Until the signal pause ends, runTainFlag is also false, so nothing else in the step needs the position at all.

The fix stays inside the step and keeps the same order of effects. I cache the Transform and Renderer once in an Awake. Awake is a better fit than Start because Scenes attaches the component with AddComponent, and Awake runs right then. The game state and the renderer's visibility are each read once into locals at the top of the step. Both consumers then use those locals: the death-menu deactivation and the audio condition that excludes StateID.CarSelect. Nothing between the two uses changes either value. Visibility is updated by rendering, not by moving the transform. SetActive(false) only happens when the train was already invisible, so the second use sees the same false.

The edge check becomes `flag && trainTransform.position.x == resetPoint`. The result is identical, but the position is no longer read while flag is false. The movement block reads the position once into a local Vector3. It applies the step with `+=` or `-=` of speed*Time.deltaTime, applies the wrap to that local, and writes once at the end. Adding `-speed*dt` and subtracting `speed*dt` give the same float, and y and z are carried over untouched, just as adding a vector with zero y and z did.

I considered keeping one position local across the whole step, or across steps, to save the edge-check read as well. I rejected that. The edge check relies on exact float equality with resetPoint, and its comment says that equality only holds after a wrap. If the train has a parent transform, the world position read back could probably differ in the last bit from what was written. Reading fresh each step keeps that check working as it does now. I also considered nesting everything under `flag || runTainFlag`. That would mean reshaping and reindenting the block for no gain over the reordered condition.

There is one subtle difference. The wrap comparison now uses the value that was computed, not the value read back after writing. For an unparented train these are the same float. For a parented one they might probably differ by rounding, and then the new code is the more direct reading of the intent. The comments on the edge check and on disabling during the death menu stay true, and I add a short note on why flag is tested first.

As an example, take ground from -10 to 10, speed 12 and a 0.02 s step, with the train at x = 9.9 moving right. Today the step reads x = 9.9, writes 10.14, reads it back, sees 10.14 > 10, reads y and z and writes x = -10: five reads and two writes. Under the new lines it reads 9.9 once for the check and once for the move. It computes 10.14 locally, sees it exceed 10, sets the local x to -10 and writes once. On the next step flag is true and x == -10, so the coroutine starts. Over the following wait of roughly 6–8 seconds, about 300–400 steps at that rate, today's code reads the position every step. Until runTainFlag comes back, the new code touches neither the transform nor the renderer's position state; it only reads visibility through the cached renderer.

A test should pin down four things. A train crossing rightLimit lands exactly on resetPoint, and the same holds for leftLimit when directionFlag is false. The coroutine starts exactly once per arrival. Audio still starts on a visible train outside CarSelect. On the death menu, the component disables itself and deactivates only while off-screen.

@@ -25,6 +25,16 @@
 	bool isTrainVisible = false;
 	
 	GameObject signalLight;
+	
+	// Fetched once here so the per-step update does not cross into the engine for them again.
+	Transform trainTransform;
+	Renderer trainRenderer;
+	
+	void Awake ()
+	{
+		trainTransform = transform;
+		trainRenderer = renderer;
+	}
 		
 	// Use this for initialization
 	void Start () 
@@ -53,12 +63,17 @@
 
 		if(Time.timeScale == 0)
 			return;
-		if(Global.CurrentSateId.ID == StateID.DeathMenu)
+		
+		// Read the game state and visibility once per step instead of once per use.
+		var currentState = Global.CurrentSateId.ID;
+		bool trainVisible = trainRenderer.isVisible;
+		
+		if(currentState == StateID.DeathMenu)
 		{
 			// The rest of this call still runs after disabling; the object is deactivated only if
 			// it is off-screen.
 			enabled = false;
-			if(!renderer.isVisible)
+			if(!trainVisible)
 			{
 				gameObject.SetActive(false);
 			}
@@ -67,7 +82,8 @@
 		// Exact float equality holds only after a wrap has set x to resetPoint. Example: ground
 		// from -10 to 10, moving right: past 10 the train snaps to -10 and stops here. flag blocks
 		// restarting the coroutine each step until 0.1 s after the train moves off.
-		if(transform.position.x == resetPoint && flag)
+		// flag is tested first so the position is not read at all while the train waits.
+		if(flag && trainTransform.position.x == resetPoint)
 		{
 			flag = false;
 			runTainFlag = false;
@@ -81,27 +97,33 @@
 		
 		if(runTainFlag)
 		{
+			// One read and one write of the position per step; the wrap is applied to the local
+			// copy before it is written back.
+			Vector3 position = trainTransform.position;
+			
 			if(directionFlag)
 			{
-				transform.position = transform.position+new Vector3(speed*Time.deltaTime,0,0);
+				position.x += speed*Time.deltaTime;
 				
-				if(transform.position.x > rightLimit)
+				if(position.x > rightLimit)
 				{
-					transform.position = new Vector3(resetPoint,transform.position.y,transform.position.z);
+					position.x = resetPoint;
 				}
 			}
 			else
 			{
-				transform.position = transform.position+new Vector3(-speed*Time.deltaTime,0,0);
+				position.x -= speed*Time.deltaTime;
 				
-				if(transform.position.x < leftLimit)
+				if(position.x < leftLimit)
 				{
-					transform.position = new Vector3(resetPoint,transform.position.y,transform.position.z);
+					position.x = resetPoint;
 				}
 			}
+			
+			trainTransform.position = position;
 		}
 		
-		if(gameObject.renderer.isVisible && Global.CurrentSateId.ID != StateID.CarSelect)
+		if(trainVisible && currentState != StateID.CarSelect)
 		{
 			if(trainAudio!=null)
 			{
